Tapping a pickup runs through two separate reward tables in `ClickProp`: one for boss props and one for wood-box and enemy drops. Gold and healing are written out twice, once in each table. Every kind is a bare number, and the same number means different things depending on the table: 1 is coins for a drop but a diamond for a boss prop. This makes it easy to change one copy and forget the other, or to misread a kind. The reward logic should live in one place with readable kinds, and every kind should give exactly what it gives today.

Right now `ClickProp` branches on `isBossProp` first. The boss branch is an if/else-if chain: `_type == 1` adds `_value` to `StaticVariable.heart`, `_type == 7` calls `_uiController._gameController.HealPlayer(_value)`, and every other type adds `_value` to `_uiController.goldInMap`. The non-boss branch is a switch on `_type` with cases 1 to 5. Case 1 is gold, 2 is a random selected tool, 3 heals, 4 adds energy, 5 adds weapon rounds, and default does nothing. The class comment and the comment above the boss chain explain the kinds. The code itself only uses literals 1 through 7.

The duplication is real and small. The gold statement and the heal statement each appear twice, word for word, once per branch. The deeper issue is that the two tables overlap in their numbers and disagree on meaning. A reader who sees `case 1:` cannot tell which 1 it is without checking which branch it sits in. Boss props are also partly a copy of the drop table: apart from the diamond, a boss prop is either "heal like a health drop" or "gold like a coin drop".

That observation gives the cleanest refactor. I keep the one reward that exists only for bosses, the diamond, as its own small branch guarded by `isBossProp && _type == BossDiamond`. Every other case goes through the single existing switch. For a boss prop, the switch gets a translated kind: `Health` when the boss type is `BossHp`, otherwise `Coins`. For a drop, it gets `_type` unchanged. The switch body, with its tool, energy and weapon logic, stays where it is at the same indentation. Only its case labels change, from literals to named constants.

For the names I use private `const int` fields. `Coins`, `Tools`, `Health`, `Potions` and `Weapons` cover the wood-box kinds 1 to 5. `BossDiamond = 1` and `BossHp = 7` cover the two boss kinds that are not gold. `_type` has to stay a public int, because other code assigns plain numbers to it, such as `_type = 5` for a weapon drop and `_type = 7` for boss hp. Tests also set it from a tuple. Private int constants in C# are valid `case` labels and compare directly with those assigned values, so no caller notices.

I considered a private enum plus a method that maps `(isBossProp, _type)` to an enum value, then a switch over that enum. That also folds the diamond into the switch. However, it means moving and re-indenting the whole switch and writing a second mapping table next to it. That is roughly twice the churn for the same result. The diamond really is the only boss-only reward, so a short guard for it reads fine.

I also considered extracting helpers such as an add-gold method and a heal method and calling them from both branches. That removes the repeated statements but keeps two parallel tables with clashing numbers, which is the part that actually invites mistakes. Translating boss kinds into drop kinds removes the second table entirely.

The behaviour has to be identical for every input, including types nobody lists. Here are the cases. A boss prop with type 1 still takes the diamond branch and adds to `heart`. A boss prop with type 7 maps to `Health` and calls `HealPlayer(_value)`, as before. A boss prop with type 6 maps to `Coins`, so `_value` 10 still adds 10 to `goldInMap`. The subtle case is a boss prop whose type collides with a drop kind, for example 2 or 5. Under the present lines it falls into the boss `else` and gives gold. Under the new lines it is neither `BossDiamond` nor `BossHp`, so it maps to `Coins` and still gives gold, never a tool or weapon rounds. Non-boss drops reach the switch with `_type` untouched, so types 1 to 5 behave as today. An unknown type such as 0 or 9 still hits `default` and does nothing.

The order of side effects is unchanged. At most one reward is applied, then `RefreshGold`, `Destroy(gameObject)` and the boss-count block at the end of the method. I do not touch that block. The `isPicked` guard and the click sound also stay as they are. Nothing in `Start` depends on the kinds, so it stays too.

On comments: the existing comment above the boss chain bundles the diamond and hp explanations. I split it so the diamond comment sits on the diamond branch. A new comment above the switch explains that boss hp heals like a health drop and any other boss prop pays gold. I add a comment on each constant group saying which table it belongs to, including that every other boss kind is gold. The class summary still describes the kinds correctly and can stay.

A test should pin down the mapping, especially the collision cases. The existing level test helper already builds a `PropsDrop` with `(type, value, ui, boss)` and calls `ClickProp` directly, so cases are easy to write. For a boss prop, type 1 should raise `heart` by `_value`, type 7 should heal, and types 2, 5 and 6 should each raise `goldInMap` by `_value` without touching tools or weapon counts. For a drop, type 1 should give gold and type 3 should heal. The existing wood-box and level tests that read `PropsDrop._value` and `UIController.goldInMap` after a tap should pass unchanged, and they serve as the regression check.

@@ -13,6 +13,11 @@
     public UIController _uiController;
     public bool isBossProp;
     bool isPicked;
+
+    // WoodBox kinds.
+    const int Coins = 1, Tools = 2, Health = 3, Potions = 4, Weapons = 5;
+    // Boss prop kinds; every other boss kind is gold.
+    const int BossDiamond = 1, BossHp = 7;
 
     void Start()
     {
@@ -36,43 +41,34 @@
         }
         isPicked = true;
         AudioController.Play("Click");
-        if (isBossProp)
+        if (isBossProp && _type == BossDiamond)
         {
-            // The diamond is the game's dear currency, the heart; hp heals the boat.
-            if (_type == 1)
-            {
-                StaticVariable.heart += _value;
-            }
-            else if (_type == 7)
-            {
-                _uiController._gameController.HealPlayer(_value);
-            }
-            else
-            {
-                _uiController.goldInMap += _value;
-            }
+            // The diamond is the game's dear currency, the heart.
+            StaticVariable.heart += _value;
         }
         else
         {
-            switch (_type)
+            // Boss hp heals the boat like a health drop and any other boss prop is gold, so
+            // boss props share the WoodBox rewards.
+            switch (isBossProp ? (_type == BossHp ? Health : Coins) : _type)
             {
-                case 1:
+                case Coins:
                     _uiController.goldInMap += _value;
                     break;
-                case 2:
+                case Tools:
                     // One of the tools the player took along.
                     int tool = StaticVariable.selectedTool[Random.Range(0, StaticVariable.selectedTool.Count)];
                     StaticVariable.countTool[tool] += _value;
                     _uiController.RefreshTool();
                     break;
-                case 3:
+                case Health:
                     _uiController._gameController.HealPlayer(_value);
                     break;
-                case 4:
+                case Potions:
                     // The potion is the energy (oil bottle) that a level costs.
                     StaticVariable.energy += _value;
                     break;
-                case 5:
+                case Weapons:
                     // Rounds for one of the other weapons taken along, as many as the weapon's
                     // drop range gives.
                     int weapon = StaticVariable.selectedWeapon[Random.Range(1, StaticVariable.selectedWeapon.Count)];
